When a user adds a soil analysis, crop or variety from a lookup footer, the grouped plot can end up pointing at an entity that could not be loaded. For soil analyses and crops, a failed reload still changes the current item before the error surfaces. For all three, a reload that succeeds but returns nothing still writes the new id. The current item should take the new id only when the reloaded entity is really there, and should otherwise stay as it was, with load failures still reported. An empty variety id must keep clearing the field.

The soil analysis handler reloads the new entity into soilAnalyses with a result in an out parameter, then calls BeginEdit on CurrentItem, writes SoilAnalysisId, and only after that passes the result to ThrowBusinessResult. The crop handler has the same shape: load, BeginEdit, write NextCropId or CropId, then throw. The check exists in both, but it comes too late to protect anything. By the time a failure surfaces, the item is already in edit and already carries the id whose load failed.

There is a second hole behind the first. Neither soilAnalyses nor cropList is ever looked at, so a load that reports success and yields no entity counts as good. The variety handler is better on the first point, since CheckBusinessResult wraps its load and runs before BeginEdit, but it also drops what the load returned. Its filter asks for DataKinds.Application, so a variety of some other kind would probably come back as an empty success and still be assigned.

A concrete case for soil: the item has SoilAnalysisId A, a new analysis B is added, and the reload fails. Under the present lines the field goes from A to B and then ThrowBusinessResult reports the failure, so the user sees an error on an item that has changed anyway. Under the new lines the failure is reported first and the field is still A, with no BeginEdit issued by this handler. If the load succeeds with zero entities, today gives B as well; afterwards the field stays A and nothing is raised.

For crops the cost of a wrong write is probably higher. Elsewhere in the module the crop-dependent defaults are cleared through ReinitializeDefaultValues and filled again through InitializeDefaultValues, and I expect a write to CropId to set that off. If so, a crop that cannot be loaded would wipe dates, variety and yields for nothing. Whether the handler behind it runs synchronously on assignment still has to be checked, but the ordering is wrong either way.

The repair is to put ThrowBusinessResult directly after each load and to make BeginEdit and the assignment conditional on the load having returned something. I keep the existing out-parameter calls and the existing reporting method, so a failure reaches the user by the same route as today. Moving to the single-argument GetEntities with CheckBusinessResult would make the handlers look alike, but it could alter how errors are presented, and nothing here calls for that.

Catching the failure and restoring the old id would be the other way round the problem. It is worse: it needs the previous value remembered for two crop fields, it would probably fire change notifications twice, and it would still leave the item in edit. Not touching the item until the answer is known needs no undo at all.

To decide whether the entity was returned, I test the collection with Any. The filter is built for the one added entity, so a non-empty answer should mean that entity, and comparing ids again adds little. I also accept a null collection as nothing loaded, because the new test should not turn an odd provider answer into an exception of its own. System.Linq should already be imported, given how commonly this kind of code relies on it, and no other dependency comes in.

In the crop handler the choice between the two fields must survive untouched. With a CommandParameter equal to "NextCrop" the id goes to NextCropId; with a null or different parameter it goes to CropId. That branch moves inside the new condition as it stands. For example, adding crop C with "NextCrop" and a good load sets NextCropId to C before and after; with an empty load it sets it to C today and leaves it alone afterwards.

The variety handler needs more care, because an empty id is meaningful there: it skips the reload and the assignment below clears the field. So the new test belongs inside the branch for non-empty ids, leaving the case early when nothing came back, and an empty id never reaches it. The comments about assigning before the throw become false in the soil and crop handlers, so they have to change too, and the file header should state the rule for the handlers that reload.

Tests should pin three outcomes for soil analyses and for both crop fields: success with an entity writes the id, success without one leaves the old id and raises nothing, and failure reports the error with the old id intact and no BeginEdit. For varieties I would cover the same outcomes plus Guid.Empty, which must still be written. The quiet no-op on an empty load is a visible change, but keeping the previous valid choice is better than storing a reference the lookup cannot resolve.

@@ -5,6 +5,8 @@
  * specification rows. FootLookupNotifications subscribes one handler per footer notifier. Each
  * handler reacts to three notifier levels: whether the add command is shown, what context the add
  * form receives, and writing the id of a newly added entity onto CurrentItem inside BeginEdit.
+ * The unit, soil analysis, crop and variety handlers reload the entity first and write its id only
+ * if the lookup returns it; an empty variety id skips the reload and clears the field.
  * ReinitializeDefaultValues clears crop-dependent view fields, and InitializeDefaultValues refills
  * them from the crop lookup according to GroupedPlotFilter.InfoLevel.
  */
@@ -277,9 +279,8 @@
 
 					case FooterNotifierLevel.EntityAdded:
 						// The soil analysis cache is invalidated and the new entity reloaded
-						// before its id is assigned. The id is written before ThrowBusinessResult
-						// runs, so it is already set on CurrentItem if the load reported a
-						// failure.
+						// before its id is assigned. A failed load is thrown before CurrentItem is
+						// touched, and a load that returns nothing leaves CurrentItem as it is.
 						InstanceFor<LookupSoilAnalysisDataProvider>(LookupSoilAnalysisDataProvider.Description).Invalidate();
 						var filter = new LookupSoilAnalysisFilter
 						{
@@ -289,9 +290,13 @@
 
 						BusinessResult result;
 						var soilAnalyses = InstanceFor<LookupSoilAnalysisDataProvider>(LookupSoilAnalysisDataProvider.Description).GetEntities(filter, out result);
-						CurrentItem.BeginEdit();
-						CurrentItem.SoilAnalysisId = e.AddedEntityId;
 						ThrowBusinessResult(result);
+						if (soilAnalyses != null && soilAnalyses.Any())
+						{
+							CurrentItem.BeginEdit();
+							CurrentItem.SoilAnalysisId = e.AddedEntityId;
+						}
+
 						break;
 				}
 			}
@@ -331,21 +336,26 @@
 
 						BusinessResult result;
 						var cropList = InstanceFor<LookupCropDataProvider>(LookupCropDataProvider.Description).GetEntities(cropFilter, out result);
-						CurrentItem.BeginEdit();
-
-						// Only crop args whose CommandParameter equals "NextCrop" set NextCropId.
-						// Any other args or parameter, including null, set CropId. As in the soil
-						// handler, the id is assigned before the load result is thrown.
-						if (e is CropFooterNotifierEventArgs && (e as CropFooterNotifierEventArgs).CommandParameter != null && (e as CropFooterNotifierEventArgs).CommandParameter.Equals("NextCrop"))
-						{
-							CurrentItem.NextCropId = e.AddedEntityId;
+
+						// As in the soil handler, a failed load is thrown before CurrentItem is
+						// touched, and a load that returns nothing leaves CurrentItem as it is.
+						ThrowBusinessResult(result);
+						if (cropList != null && cropList.Any())
+						{
+							CurrentItem.BeginEdit();
+
+							// Only crop args whose CommandParameter equals "NextCrop" set NextCropId.
+							// Any other args or parameter, including null, set CropId.
+							if (e is CropFooterNotifierEventArgs && (e as CropFooterNotifierEventArgs).CommandParameter != null && (e as CropFooterNotifierEventArgs).CommandParameter.Equals("NextCrop"))
+							{
+								CurrentItem.NextCropId = e.AddedEntityId;
+							}
+							else
+							{
+								CurrentItem.CropId = e.AddedEntityId;
+							}
 						}
-						else
-						{
-							CurrentItem.CropId = e.AddedEntityId;
-						}
-
-						ThrowBusinessResult(result);
+
 						break;
 				}
 			}
@@ -374,7 +384,8 @@
 						InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).Invalidate();
 
 						// An empty id skips the reload, but VarietyId is still assigned below, so
-						// an empty id clears the field.
+						// an empty id clears the field. Any other id is assigned only if the
+						// lookup returns the variety.
 						if (e.AddedEntityId != Guid.Empty)
 						{
 							var varietyFilter = new LookupVarietyFilter
@@ -384,7 +395,12 @@
 								DataKinds = DataKinds.Application
 							};
 
-							CheckBusinessResult(InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntities(varietyFilter));
+							var resultVarieties = InstanceFor<LookupVarietyDataProvider>(LookupVarietyDataProvider.Description).GetEntities(varietyFilter);
+							CheckBusinessResult(resultVarieties);
+							if (resultVarieties.Value == null || !resultVarieties.Value.Any())
+							{
+								break;
+							}
 						}
 
 						CurrentItem.BeginEdit();
